When the owner of the correction window presets RTF or DOC export and a directory, finishing still stops at a three-button question whenever the target file already exists. Someone correcting the same dictations repeatedly must answer it each time, although the owner may already know the answer. Let the owner decide beforehand what happens to an existing file: ask, overwrite it, keep it and export beside it under a free numbered name, or skip the export. Owners that choose nothing must still get the question, and the resulting mode and path must remain readable after finishing.

The finish step combines `_exportPath`, which holds a directory when a save mode is preset, with the file name taken from `fileLocation`. It then asks `DirectoryHelper.CommonFastFileExists` about the result. If nothing is there, the combined path goes straight into `_exportPath`. If a file is there, a task dialog opens, and the comment above the check says that it cannot be dismissed without a choice and that overwrite is preselected.

That makes the preset only half a preset. An owner who sets `ExportOption` and `ExportPath` in advance has settled the format and the place, but has no way to settle the one question left. The check looks only at whether the file exists, so the owner's intention never enters into it. The first export of a dictation passes silently and the second one stops for an answer.

Take `_exportPath` as E:\out and a file name of memo.doc. With no such file, `_exportPath` becomes E:\out\memo.doc and nobody is asked. With the file present, the present lines always open the dialog, whoever the owner is. What I want is that this second case can also run to its end on an answer given earlier.

I add a small public enum, `ExistingExportFileAction`, with the values `Ask`, `Overwrite`, `KeepBoth` and `DoNotExport`, and a property `ExistingFileAction` on the form to hold the choice. It sits beside `ExportOption` and `ExportPath`, because an owner sets all three at the same moment and for the same reason. An owner that already fills in the other two has one more line to write if it wants the silence.

A plain boolean that suppresses the question would be smaller, but it would have to hide a decision: is the old file replaced, or is the new export dropped? Both are reasonable and they differ in which text survives. Named values make the owner say which one is meant, and they leave room for the third answer, which keeps both texts.

Another route would be to remember the last answer given in the task dialog and reuse it. I decide against that. The window would then change its behaviour because of an earlier click, and the owner would have no say in it. A remembered answer would also need wording in the dialog and probably somewhere to be stored. A property set by the owner needs neither and stays easy to follow.

`Ask` is the first enum value and also the explicit initial value of the field, so an owner that never touches the property keeps the question. The example program and the tests create the form with the parameterless constructor and set no such choice; the example then prints `FinishReason`, `ExportOption` and `ExportPath`. Those callers need no change, since no existing member gets a new name or type.

In the finish step I read the existence check once into `targetExists` and let the dialog branch require both an existing file and `Ask`. `KeepBoth` and `DoNotExport` get their own branches, each also tied to `targetExists`. What is left is either no file at all or `Overwrite`, and both want the same thing, namely the combined path. So `Overwrite` needs no branch of its own, and the final `else` only gets a wider comment.

For E:\out\memo.doc already present, `Overwrite` puts E:\out\memo.doc into `_exportPath`, just as if the directory were empty. `KeepBoth` puts E:\out\memo (2).doc there, and if that exists as well, E:\out\memo (3).doc. `DoNotExport` turns `_exportOption` into `SaveAsDoNotExport` and leaves `_exportPath` as E:\out. None of the three opens a window.

The numbering lives in a private helper, `GetFreeExportFilePath`. It splits the path into directory, bare name and extension, so the number lands before the extension and the file type stays what the mode asked for. It starts at 2 because the existing file is in effect the first one. Each candidate is tested with the same `CommonFastFileExists` call as the original target, so one notion of existence decides both questions.

The helper only chooses a name; it creates nothing. The writing probably happens in the owner once it has read `ExportPath`, so another process could in theory take the name in between. The present check has the same gap: a path found free can be occupied before anything is written. Reserving the name with an empty file would leave litter behind if the owner then decides not to write, so I accept the gap.

For `DoNotExport` I follow what answering No in the overwrite dialog does according to the comment on `_exportOption`: the mode becomes `SaveAsDoNotExport`. An owner that already copes with that answer therefore meets no new outcome. It has to look at `ExportOption` before using `ExportPath`, because the path then still names the directory. The comment on `_exportOption` mentions only the No answer, so I extend it, and the one on `_exportPath` has to mention the numbered variant.

The choice counts only where a save mode is preset. The branch that asks through the finish dialog takes its mode and path from the user, and I leave it alone, since a person has just decided there. The property comment says so, to keep an owner from expecting more. An absent target ignores the choice too: even with `DoNotExport` a first export goes ahead, because the setting is about existing files and not about exporting in general.

Tests should preset a save mode and a temporary directory, finish the session, and read the results. With memo.doc present, `Overwrite` must give its path, `KeepBoth` must give memo (2).doc, and memo (3).doc once the second is there too, and `DoNotExport` must give `SaveAsDoNotExport` with the directory unchanged. With an empty directory all three must give the plain combined path. One more assertion should pin `Ask` as the value on a new form, since every owner that sets nothing depends on it.

@@ -40,6 +40,29 @@
 
 namespace Zentevik.GALNENIA.SpeechExec.Recognition.UI.Correction.UI.Forms
 {
+    /// <summary>
+    /// What the finish step does when a preset save mode leads to a file that already exists.
+    /// </summary>
+    public enum ExistingExportFileAction
+    {
+        /// <summary>
+        /// The user decides in the overwrite dialog.
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// The existing file's path is used as the target without asking.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// The existing file is left alone and a free numbered name beside it becomes the target.
+        /// </summary>
+        KeepBoth,
+        /// <summary>
+        /// The existing file is left alone and the export mode turns into SaveAsDoNotExport.
+        /// </summary>
+        DoNotExport
+    }
+
     public partial class FrmCorrection : FrmSpecialRestorable
     {
         #region --- Members ---
@@ -51,15 +74,20 @@
         /// <summary>
         /// Default makes the finish step ask through the finish dialog, whose choice then replaces
         /// this value; SaveAsRTF and SaveAsDOC build a target file path; answering No in the
-        /// overwrite dialog turns it into SaveAsDoNotExport.
+        /// overwrite dialog, or a preset DoNotExport action meeting an existing file, turns it into
+        /// SaveAsDoNotExport.
         /// </summary>
         private SRFinishExportMode _exportOption;
         /// <summary>
         /// With a save mode preset, this holds the directory the file name is combined with; the
-        /// finish step then replaces it with the full target file path, either the combined path or
-        /// the file picked in the save dialog.
+        /// finish step then replaces it with the full target file path: the combined path, a
+        /// numbered variant of it or the file picked in the save dialog.
         /// </summary>
         private string _exportPath;
+        /// <summary>
+        /// Ask keeps the overwrite dialog; the other values answer its question in advance.
+        /// </summary>
+        private ExistingExportFileAction _existingFileAction = ExistingExportFileAction.Ask;
         /// <summary>
         /// Assigned only on the Finish path, after any export dialogs; otherwise it keeps its
         /// earlier value, which is null on a new form.
@@ -165,6 +193,17 @@
         {
             get { return _exportOption; }
             set { _exportOption = value; }
+        }
+
+        /// <summary>
+        /// Only consulted when ExportOption is preset to SaveAsRTF or SaveAsDOC and the target file
+        /// exists; a path chosen in the finish dialog is not affected. After finishing, ExportOption
+        /// and ExportPath tell the outcome.
+        /// </summary>
+        public ExistingExportFileAction ExistingFileAction
+        {
+            get { return _existingFileAction; }
+            set { _existingFileAction = value; }
         }
 
         public bool DoNotShowExportOptionAgain
@@ -459,9 +498,11 @@
                         (_exportOption == SRFinishExportMode.SaveAsDOC ? ".doc" : ".rtf"));
 
                     var exportFilePath = Path.Combine(_exportPath, Path.GetFileName(fileLocation));
-                    // An existing target brings up a three-button task dialog that cannot be
-                    // dismissed without a choice, with overwrite preselected.
-                    if (DirectoryHelper.CommonFastFileExists(exportFilePath))
+                    bool targetExists = DirectoryHelper.CommonFastFileExists(exportFilePath);
+                    // Unless the owner has preset another action, an existing target brings up a
+                    // three-button task dialog that cannot be dismissed without a choice, with
+                    // overwrite preselected.
+                    if (targetExists && _existingFileAction == ExistingExportFileAction.Ask)
                     {
                         bool exportPathChanged = false;
                         using (FrmTaskDialog taskDlg = new FrmTaskDialog())
@@ -513,9 +554,20 @@
                             }
                         }
                     }
+                    else if (targetExists && _existingFileAction == ExistingExportFileAction.KeepBoth)
+                    {
+                        // The owner finds the numbered name in ExportPath.
+                        _exportPath = GetFreeExportFilePath(exportFilePath);
+                    }
+                    else if (targetExists && _existingFileAction == ExistingExportFileAction.DoNotExport)
+                    {
+                        // Only the mode changes; the path still holds the export directory.
+                        _exportOption = SRFinishExportMode.SaveAsDoNotExport;
+                    }
                     else
                     {
-                        // No file there yet, so the combined path is used directly.
+                        // No file there yet, or it may be overwritten, so the combined path is
+                        // used directly.
                         _exportPath = exportFilePath;
                     }
                 }
@@ -526,6 +578,31 @@
             }
             // Reached for Finish and every other reason, except a cancelled finish dialog.
             FormClose();
+        }
+
+        /// <summary>
+        /// Puts a number before the extension and counts up from 2 until no such file exists:
+        /// E:\out\memo.doc gives E:\out\memo (2).doc, or E:\out\memo (3).doc when that one is
+        /// taken as well. The file itself is not created.
+        /// </summary>
+        private string GetFreeExportFilePath(string filePath)
+        {
+            Trace.LogEnter("FrmCorrection", "GetFreeExportFilePath", "{0}", filePath);
+            string directory = Path.GetDirectoryName(filePath);
+            string fileName = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            string freeFilePath;
+            int number = 1;
+            do
+            {
+                number++;
+                freeFilePath = Path.Combine(directory,
+                    string.Format("{0} ({1}){2}", fileName, number, extension));
+            }
+            while (DirectoryHelper.CommonFastFileExists(freeFilePath));
+
+            return freeFilePath;
         }
 
         /// <summary>
